The surface map lookup only works for texture coordinates from 0 up to, but not including, 1. A hit exactly on the map's right edge, or on a mesh whose UVs tile past that range, reads as Unknown, and a row outside the range misses any per-pixel exception. Ground that visibly repeats the map should give the same surface on every repeat, and the right and bottom edges should belong to the last column and row. Hits already inside the range must keep their result. The comments should also agree that pixel 0 is the top row.

The lookup takes the texture coordinate of the hit, flips the vertical part, multiplies each part by MAP_SIZE, floors it and casts it to uint. Nothing between the raycast and the cast asks whether the coordinate lies on the map. That is fine while both values stay below 1 and at or above 0, and it goes wrong everywhere else.

The mildest failure is the right edge. The present comment works it out itself: u = 0.99 gives floor(63.36), column 63, while u = 1.0 gives 64, which has no entry and reads as Unknown. A coordinate of exactly 1 is a legitimate value, because it is what the outermost vertices of a fully mapped mesh usually carry. Standing on that edge should mean standing on column 63.

The larger failure is tiling. A mesh may carry coordinates well past 1 or below 0 so that its texture repeats. With u = 1.05 the present code computes 67.2 and lands on column 67, which is not on the map at all, so the answer is Unknown. Visually that spot shows the same pixels as u = 0.05, which floors from 3.2 to column 3.

Negative values are stranger still. With u = -0.01 the product is -0.64, the floor is -1, and the cast to uint turns it into 4294967295. The ContainsKey check keeps that from throwing, so the mistake stays quiet and simply looks like ground without a type.

The vertical direction has the same flaw but hides it better. If the texture coordinate's y is 1.8, the flipped v is -0.8, the floor of -51.2 is -52, and the cast gives 4294967244. When the column is valid, Filter receives that number, finds no exception for it and falls back to the column's default type. The same spot one tile lower, at y = 0.8, gives v = 0.2 and pixel 12. So an exception on row 12 would apply on one tile and vanish on the next.

This matters because the player's surfaceBelow is assigned straight from StandingOn with the feet position and a reach of 1.0. Whatever reacts to the surface, probably footsteps and the like, gets Unknown or the column default on part of a floor that looks uniform.

The cause is a single missing step, and it is the same step for both axes: bringing a coordinate onto the map before turning it into an index. I want that in one place, so I put the conversion in a small private helper, ToMapIndex, and call it once for the column and once for the flipped row. The map lookup then becomes its own method, SampleMap, and the raycast method only hands over hit.textureCoord.

Clamping alone would be the shorter fix, but it is the wrong one for tiled ground. It would turn u = 1.05 into column 63 and every tile after the first into one long smear of the last column. That replaces Unknown with a confidently wrong type, which is worse. Wrapping with Mathf.Repeat matches what a repeating texture shows, and it handles negatives properly: -0.01 becomes 0.99 and lands on column 63, and a v of -0.8 becomes 0.2 and lands on pixel 12.

Wrapping alone has its own trap, though. Mathf.Repeat of 1 over a length of 1 is 0, so the right edge would jump to column 0, on the opposite side of the map. I therefore wrap only values strictly below 0 or strictly above 1, and let exactly 1 through. It scales to 64, and taking the minimum with MAP_SIZE - 1 brings it to 63. Larger whole numbers such as 2.0 do wrap to column 0. On a seam between two tiles either neighbouring column is a fair answer, so I accept that.

The same minimum also covers a rounding case. A tiny negative coordinate, say -0.000000001, wraps to a value so near 1 that a float stores it as 1. Scaled, that is 64 again. Without the cap the old miss would come back through the new path; with it the result is column 63, which is the column just left of zero on the repeated map. No lower cap is needed, because after wrapping the value is never negative.

Coordinates already in range keep their result. For anything from 0 up to but not including 1, neither the wrap nor the cap has any effect, so the product and the floor are what they are today. I keep the flip ahead of the conversion for the same reason. Converting y first and subtracting the index from 63 would look equivalent, but a y of 51/64 gives pixel 13 today and would give 12 that way. At y = 0 the row moves from 64 to 63, the real bottom row.

Columns 8 to 11 and 16 to 62 still have no filter, and a hit there still reads as Unknown. That is a gap in what the map defines, not in how it is addressed, so the ContainsKey check moves along with the lookup unchanged. Wrapping can land on one of those columns too: u = -0.5 becomes column 32 and stays Unknown, which is right.

The comments need attention as well, since row numbers are the point of all this. AddException says pixel 0 starts from the bottom, while the lookup flips v so that pixel 0 is the top row, and the comment beside the flip even admits the mismatch. I could remove the flip instead, but that would move every existing exception to a mirrored row. I keep the behaviour and correct the documentation, stating the row order at the top of the file, on the filters, on Filter and on AddException. One assumption remains to be checked against the assets: that the textures on tiled ground really use repeat wrapping and not clamping.

A test should pin the conversion at u = 0, 0.99, 1.0, 1.05 and -0.01, expecting columns 0, 63, 63, 3 and 63. For rows, y = 0.8 and y = 1.8 should both reach pixel 12, y = 1 should reach pixel 0 and y = 0 should reach pixel 63. Since both helpers are private, the natural route is a raycast onto a small mesh with chosen coordinates, comparing one tile with the next.

@@ -8,7 +8,12 @@
  * 
  * When a player is snapped to a surface in the game world, we use their
  * location on the map texture (in UV coords) to determine which column to 
- * access, and what height we need to sample within that column.
+ * access, and what height we need to sample within that column. Heights
+ * are counted in pixels from the top of the map, so pixel 0 is the top row.
+ *
+ * The map repeats in both directions. A mesh whose UV coordinates run past
+ * the 0 to 1 range samples the same columns again, just as a repeating
+ * texture shows the same pixels again.
  */
 
 using System.Collections.Generic;
@@ -16,14 +21,15 @@
 public static class SurfaceUtil
 {
     /// <summary>
-    /// Map width and height in pixels. UV coordinates are scaled by this value to get the column
-    /// and pixel indices.
+    /// Map width and height in pixels. UV coordinates are brought onto the map and then scaled by
+    /// this value to get the column and pixel indices, which both run from 0 to MAP_SIZE - 1.
     /// </summary>
     private const int MAP_SIZE = 64;
 
     /// <summary>
     /// Keys are column indices in the range 0 to 63. Each column defaults to one type, and
-    /// per-pixel exceptions override single rows of it.
+    /// per-pixel exceptions override single rows of it. Rows are counted from the top of the map.
+    /// A column without an entry reads as Unknown.
     /// </summary>
     private static Dictionary<uint, SurfaceFilterColumn> mapFilters = new Dictionary<uint, SurfaceFilterColumn>
     {
@@ -69,23 +75,7 @@
                 return SurfaceType.Unknown;
             }
 
-            float u = hit.textureCoord.x;
-            // V is flipped so that pixel 0 is the top row of the map, not the bottom as
-            // AddException's documentation describes. With v = 1 - 0.8 = 0.2, the pixel is
-            // floor(12.8) = 12.
-            float v = 1f - hit.textureCoord.y;
-            // Example: u = 0.99 gives floor(63.36) = column 63, the rightmost of the 64 columns; u
-            // = 1.0 would give 64, which has no entry and reads as Unknown.
-            uint column = (uint)Mathf.FloorToInt(u * MAP_SIZE);
-            uint pixel = (uint)Mathf.FloorToInt(v * MAP_SIZE);
-
-            // Columns 8 to 11 and 16 to 62 have no filter, so hits there fall back to Unknown
-            // instead of throwing.
-            if (!mapFilters.ContainsKey(column))
-            {
-                return SurfaceType.Unknown;
-            }
-            return mapFilters[column].Filter(pixel);
+            return SampleMap(hit.textureCoord);
         }
         return SurfaceType.Unknown;
     }
@@ -96,6 +86,50 @@
     public static SurfaceType StandingOn(Vector3 position, float reach)
     {
         return StandingOn(position, reach, Physics.DefaultRaycastLayers);
+    }
+
+    /// <summary>
+    /// Looks up the surface type that the map holds at the given texture coordinates.
+    /// </summary>
+    /// <param name="uv">Texture coordinates of the hit, where y = 0 is the bottom of the map.
+    /// They may lie outside the 0 to 1 range on meshes that tile the map.</param>
+    /// <returns>The surface type at that spot, or Unknown if its column has no filter.</returns>
+    private static SurfaceType SampleMap(Vector2 uv)
+    {
+        uint column = ToMapIndex(uv.x);
+        // V is flipped so that pixel 0 is the top row of the map. With v = 1 - 0.8 = 0.2, the
+        // pixel is floor(12.8) = 12.
+        uint pixel = ToMapIndex(1f - uv.y);
+
+        // Columns 8 to 11 and 16 to 62 have no filter, so hits there fall back to Unknown
+        // instead of throwing.
+        if (!mapFilters.ContainsKey(column))
+        {
+            return SurfaceType.Unknown;
+        }
+        return mapFilters[column].Filter(pixel);
+    }
+
+    /// <summary>
+    /// Converts a texture coordinate along one axis to a column or pixel index on the map.
+    /// </summary>
+    /// <param name="coordinate">The coordinate, where 0 to 1 spans the map once.</param>
+    /// <returns>An index in the range 0 to MAP_SIZE - 1.</returns>
+    private static uint ToMapIndex(float coordinate)
+    {
+        // Coordinates past either edge belong to a repeat of the map: 1.05 reads like 0.05, and
+        // -0.01 reads like 0.99. Exactly 1 is left alone, because wrapping it would give 0 and
+        // move the far edge to the opposite side of the map.
+        if (coordinate < 0f || coordinate > 1f)
+        {
+            coordinate = Mathf.Repeat(coordinate, 1f);
+        }
+
+        // Example: 0.99 gives floor(63.36) = 63, the last of the 64 indices. A coordinate of 1
+        // scales to 64, one past the end, so it is counted as part of the last index. The same
+        // goes for tiny negative coordinates that round up to 1 when wrapped.
+        int index = Mathf.FloorToInt(coordinate * MAP_SIZE);
+        return (uint)Mathf.Min(index, MAP_SIZE - 1);
     }
 }
 
@@ -127,7 +161,8 @@
     /// Retrieves the surface type that a player is standing on when
     /// they are stepping on a particular pixel of the map.
     /// </summary>
-    /// <param name="pixel">The vertical pixel offset within the column.</param>
+    /// <param name="pixel">The vertical pixel offset within the column,
+    /// counted from the top row of the map.</param>
     /// <returns>The surface type that the player is walking on.</returns>
     public SurfaceType Filter(uint pixel)
     {
@@ -143,7 +178,8 @@
     /// Create a new exception for a specific pixel within this column.
     /// </summary>
     /// <param name="pixel">The pixel in the column,
-    /// where pixel 0 starts from the bottom of the column.</param>
+    /// where pixel 0 is the top row of the map and pixel 63 is the bottom row.
+    /// The exception applies on every repeat of the map.</param>
     /// <param name="type">The surface type to associate with the pixel.</param>
     public SurfaceFilterColumn AddException(uint pixel, SurfaceType type)
     {
